A card page request says whether there are cards before or after it, but nothing about how many cards exist, although the server reports that number. Callers must also work out the neighbouring offsets themselves, which goes wrong near the start or when a page lies past the end. After completion, a request should offer the total number of cards, never contradicting its paging flags, and be able to give the request for the next or previous page, or nothing when there is none. Going back from past the end should reach a page with cards. Existing paging flags and returned cards must stay as they are.

The request already holds everything a pager needs, but it hands out very little of it. In ParseResponse the server's total is parsed into a local variable, used for one comparison that sets hasNext, and then lost. A screen that wants to say how many cards there are has no way to ask, even though the number has just arrived.

The other half of the gap is moving between pages. hasNext and hasPrev tell a caller that a neighbouring page exists, not where it starts. The card database builds its request from a current offset and a capacity and then copies the two flags, so the step arithmetic probably lives with the caller. The request knows its own offset and count, so it is the natural place to answer that question once and correctly.

The total cannot simply be made public as it was sent, because the present code already has a case where it distrusts that number. When more cards arrive than were asked for, the surplus is removed and hasNext is set to true whatever the total says. Take offset 10, count 10, eleven cards received and a reported total of 20. Today hasNext is true, while the comparison alone would give 20 < 20, which is false. Publishing 20 beside a true hasNext would have the object contradict itself.

So I want the published total to take the received cards into account. If any cards came back, the total is the larger of the reported number and the offset plus the number received, measured before trimming. In that example it becomes 21, and 20 < 21 makes hasNext true without a special branch. The if and else that set the flag in two ways can then become one comparison, with the trimming left to do only trimming.

I need to be sure this leaves hasNext alone in every ordinary case. If no more than count cards arrive, offset plus the received number is at most offset plus count, so raising the total to it can never turn a false comparison true. If more than count arrive, the raised total is always above offset plus count, so the result is true as it is now. With offset 10, count 10, ten cards and a reported 25, both versions compare 20 < 25 and give true, and the published total is 25.

An empty page needs separate treatment. If the offset is 100 and the server reports 25 cards, the list is empty, and taking the larger of 25 and 100 would invent 75 cards. An empty list proves nothing about what exists, so in that case I keep the reported value. That is why the raise depends on having received at least one card.

For the steps themselves I prefer two methods that return a ready request over exposing the offset and count. Exposing the numbers would leave each caller to repeat the same arithmetic and the same boundary cases. I also considered page numbers and a page count, but offsets do not have to be multiples of the page size: a request for three cards from offset 16 is perfectly legal, and page numbers are ambiguous there. Returning null when there is no such page fits the flags, and it also covers a request that has not completed, since both flags start out false.

The next page is simply offset plus count with the same count. The one trap is a count of zero: hasNext can be true there, yet the step would lead back to the same place for ever. Both methods therefore return null for a count that is not positive. The flags keep their present meaning in that case, because changing them is a different matter.

Going back has two boundaries. From offset 4 with a count of 10, plain subtraction gives -6, so the start is held at 0. That page overlaps the one the caller came from, which seems better to me than shrinking the page size, because the following requests would inherit the smaller size. The overlap is also what a player would expect of a first page: it is full whenever enough cards exist.

The second boundary is a page past the end, which can arise if the set of cards shrinks while someone is browsing. With offset 100, count 10 and a total of 25, hasPrev is true today, but subtracting one page gives 90, which is empty as well, and the caller would have to step back many times. I take off whole pages until the start is below the total: 90 is 65 past the total, so seven more pages come off and the result is 20, which holds the last five cards. Whole pages keep the caller on the same grid of offsets, where jumping to the total minus the count would give 15 and shift it. With a total of zero the same arithmetic goes below zero and the clamp gives 0.

Failure has to stay uniform. The catch block clears the list and both flags after any exception, and the total belongs with them, so it goes back to 0 there. That reset is needed even though the total is assigned after the signature comparison, because RemoveRange can still throw for a negative count once the total is set. With the flags false, both page methods return null, so a failed request offers nowhere to go. The signature check itself is not touched, and the address of the request and the parsing of each card do not need to change either.

Tests should pin the agreement between total and flags as well as the individual values. I would cover the ordinary middle page, the surplus case giving 21 with hasNext true and ten cards returned, the empty page past the end keeping 25 and stepping back to 20, the clamp from offset 4, and a malformed response giving 0 and null in both directions. The existing expectations for hasNext, such as true for three cards from offset 16 and false from offset 18, must hold unchanged. Since the offset stays private, checking the steps probably means looking at the cards that the new request returns.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Load collectable cards from the server.
+/// Load collectable cards from the server, one page at a time. A completed request knows how many
+/// cards exist and can create the requests for the pages next to it.
 /// </summary>
 public class GetCardRequest : WWWRequest<List<CollectableInfo>>
 {
@@ -31,6 +32,16 @@
 	/// Returns true if there are prior collectables available after request has completed
 	/// </summary>
 	public bool hasPrev
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Number of collectables that exist on the server, or 0 if the request has not completed or
+	/// has failed
+	/// </summary>
+	public int total
 	{
 		get;
 		private set;
@@ -67,7 +78,7 @@
 			Hashtable dataTable = JSON.JsonDecode(message) as Hashtable;
 
 			// total number of collectables exist
-			int total = int.Parse(dataTable["total"].ToString());
+			int reported = int.Parse(dataTable["total"].ToString());
 			ArrayList arr = dataTable["cards"] as ArrayList;
 
 			foreach(object obj in arr)
@@ -94,19 +105,20 @@
 				throw new Exception("Invalid signature detected");
 			}
 
-			// Trimmed only when the server sends more than was asked for, which is then taken as
-			// proof that a next page exists.
+			// Every card received exists, so the total is at least the position of the last one. An
+			// empty page proves nothing, as its offset can lie past the end.
+			total = collectables.Count > 0 ? Math.Max(reported, offset + collectables.Count) : reported;
+
+			// Trimmed only when the server sends more than was asked for. The total then counts the
+			// surplus, so hasNext is true.
 			if(collectables.Count > count)
 			{
 				collectables.RemoveRange(count, collectables.Count - count);
-				hasNext = true;
 			}
-			else
-			{
-				// For example, offset 10 with count 10 and a total of 25 gives 20 < 25, so hasNext
-				// is true.
-				hasNext = offset + count < total;
-			}
+
+			// For example, offset 10 with count 10 and a total of 25 gives 20 < 25, so hasNext is
+			// true.
+			hasNext = offset + count < total;
 
 			hasPrev = offset > 0;
 		}
@@ -114,10 +126,49 @@
 		{
 			// Any parse or signature failure gives an empty list with no paging.
 			collectables.Clear();
+			total = 0;
 			hasPrev = false;
 			hasNext = false;
 		}
 
 		return collectables;
 	}
+
+	/// <summary>
+	/// Creates the request for the page after this one, once this request has completed.
+	/// </summary>
+	/// <returns>The request, or null if there is no next page.</returns>
+	public GetCardRequest CreateNextRequest()
+	{
+		// A page of 0 cards never moves on, whatever hasNext says.
+		if(!hasNext || count <= 0)
+		{
+			return null;
+		}
+
+		return new GetCardRequest(offset + count, count);
+	}
+
+	/// <summary>
+	/// Creates the request for the page before this one, once this request has completed.
+	/// </summary>
+	/// <returns>The request, or null if there is no previous page.</returns>
+	public GetCardRequest CreatePreviousRequest()
+	{
+		if(!hasPrev || count <= 0)
+		{
+			return null;
+		}
+
+		int previous = offset - count;
+
+		// Past the end, go back in whole pages to the last one that holds cards. For example,
+		// offset 100 with count 10 and a total of 25 gives 20.
+		if(previous >= total)
+		{
+			previous -= ((previous - total) / count + 1) * count;
+		}
+
+		return new GetCardRequest(Math.Max(previous, 0), count);
+	}
 }
